Combining two multipliers can go wrong without a useful trace. The error for mismatched types does not say which multipliers were involved, Workplace multipliers for two different buildings are merged under the first building's name, and a target type with no combining rule silently loses the second value. Each case should log an error identifying both multipliers, and different buildings must no longer be merged.

Add has one guard today: when the target types differ it logs "Trying to add multipliers of different types" and returns a. That text says a merge failed but gives neither the types, the names nor the values, so whoever reads the log has to reproduce the situation to learn which data is wrong. Two other bad inputs get no report at all. TargetName is always taken from a and b's name is never looked at, and the switch ends after AutoTapsPerSecondMultiplier, so a target type without a case falls through and the result is just a's value.

The Workplace case is the one that yields a wrong answer. Take a as Workplace "Farm" with 2 and b as Workplace "Mine" with 3. The present lines accept the pair because the types match, and the result is named "Farm". If workplaces multiply the way AutoTapsPerSecondMultiplier does, which is probably so, it carries 6, a figure true of neither building. With the new check the pair is logged with both names and values, and a comes back as "Farm" with 2. I return a rather than throw because that is what the type mismatch already does. DinoListItem feeds the result straight into a label, so an exception there would cost the player more than an incomplete figure.

I compare names only for Workplace. IncrementalState matches TargetName against a building's type name, so there the name is part of what the multiplier means. For the other targets it may be null in one place and empty in another without harm, and a general comparison could refuse merges that are fine today. Two Workplace multipliers that both have a null name still count as equal and are merged.

For a target type with no case I keep the outcome, a's value under a's name, and only make the loss visible. Guessing between adding and multiplying would be worse than saying that no rule exists. The three messages share a small private Describe, which prints the type, the quoted name when there is one, and the value. A pair of AutoTapsPerSecond 2 and Taps 3 then logs the old sentence followed by both of these instead of the bare sentence. Keeping the old wording at the start means a search for it still finds the entry.

A test should pin that "Farm" 2 with "Mine" 3 returns "Farm" with 2 and logs one error naming both, that two "Farm" multipliers still merge without a log, and that Taps multipliers with differing names still merge quietly. An undefined enum value cast to the target type covers the last branch: a's value returned, one error. What remains to be checked is whether any dino's first multiplier legitimately points at different buildings across its states, since DinoListItem would then show only the first one's share.

@@ -91,10 +91,15 @@
 	}
 
 	public static IncrementalMultiplierFrozen Add(IncrementalMultiplierFrozen a, IncrementalMultiplierFrozen b) {
-		// Different target types are logged and a is returned unchanged; TargetName always comes
-		// from a and b's name is not compared.
+		// Different target types, and Workplace multipliers of different buildings, are logged and
+		// a is returned unchanged. TargetName always comes from a; for targets other than Workplace
+		// b's name is not compared.
 		if (a.TargetType != b.TargetType) {
-			UnityEngine.Debug.LogError("Trying to add multipliers of different types");
+			UnityEngine.Debug.LogError("Trying to add multipliers of different types: " + a.Describe() + " and " + b.Describe());
+			return a;
+		}
+		if (a.TargetType == IncrementalMultiplierTarget.Workplace && a.TargetName != b.TargetName) {
+			UnityEngine.Debug.LogError("Trying to add multipliers of different workplaces: " + a.Describe() + " and " + b.Describe());
 			return a;
 		}
 		var result = new IncrementalMultiplierFrozen() {
@@ -117,8 +122,21 @@
 			case IncrementalMultiplierTarget.AutoTapsPerSecondMultiplier:
 				result.Value = result.Value * b.Value;
 				break;
+			default:
+				// Without a rule for the target the result keeps a's value and b's is lost.
+				UnityEngine.Debug.LogError("No rule for adding multipliers, ignoring the second: " + a.Describe() + " and " + b.Describe());
+				break;
 		}
 		return result;
+	}
+
+	private string Describe() {
+		// Meant for log messages only, so it is not localized. The name is left out when not set.
+		string target = TargetType.ToString();
+		if (!string.IsNullOrEmpty(TargetName)) {
+			target += " \"" + TargetName + "\"";
+		}
+		return target + " (" + Value.ToString() + ")";
 	}
 
 	public void Serialize(KeyBasedSerializer serializer) {
